The Bradford, Lowry and Pierce 660 protein tiles never open their assay. They are disabled and carry no TypeName. A click therefore always ends in the coming-soon notice, even though the colorimetric view already handles these three assays the same way it handles BCA. All three tiles should open the colorimetric view for their assay, just as the BCA tile does.

NavigateToApp already routes "ProteinBCA", "ProteinBradford", "ProteinLowry" and "ProteinPierce660nm" to ColorimetricsMeasureView. It passes the TypeName on as the ApplicationTypeName navigation parameter, so the view can tell the assays apart. Only the BCA tile is wired to this. It has TypeName "ProteinBCA" and IsEnabled = true. The Bradford, Lowry and Pierce 660 tiles set IsEnabled = false and have no TypeName at all. Their TypeName stays at its default, most likely null. The switch sends null to the default branch, so the view name stays empty and the else branch shows Strings.ComingSoon. The three case labels in the switch can never be reached from the dashboard. That looks like tiles left behind when the colorimetric view gained these assays.

Compare a click on the Bradford tile today and after the fix. Today, if the tile can be clicked at all, the command parameter is null, view stays string.Empty, and the user gets the coming-soon notice. The tile is disabled, so the button probably cannot be clicked in the first place. With TypeName "ProteinBradford" the switch matches the colorimetric case and RequestNavigate goes to ColorimetricsMeasureView with ApplicationTypeName "ProteinBradford". Lowry behaves the same way with "ProteinLowry".

Each tile's TypeName has to match its case label exactly, as the comment above the first category warns. The Pierce label is "ProteinPierce660nm", with the "nm" suffix. Its image key and string name do not have that suffix, so I take the TypeName from the switch and not from the resource names. I could rename the case label to match the other names instead. But ApplicationTypeName is what the colorimetric view probably reads to pick the assay, so changing the label could break that view. Copying the label into the tile is the safe direction.

Adding TypeNames alone would change nothing users can see, because the tiles stay disabled. I also set IsEnabled = true, matching BCA, which shares the same view. The Proteins category comment says IsEnabled is set on every tile there, and that stays true. The "Empty" placeholder keeps IsEnabled = false and its TypeName "Empty". It should still fall through to the notice, since it is layout filler. The Cell Culture and Kinetics tiles are not colorimetric assays and have no view, so they stay as they are. I also add a short comment at the colorimetric cases noting that all four protein tiles land there. The next person who adds an assay then knows to give its tile a TypeName too.

A test should build the view model, walk the Proteins category, and check that every enabled tile's TypeName leads NavigateToApp to request navigation, never the notification. It should also check that "ProteinBradford", "ProteinLowry" and "ProteinPierce660nm" each reach ColorimetricsMeasureView with the matching ApplicationTypeName parameter. The tile order and display names do not change.

@@ -164,21 +164,26 @@
                             Name = Strings.AppProteinBradford,
                             AppIcon = GetImageSource("ProteinBradfordImageSource"),
                             Description = "",
-                            IsEnabled = false
+                            IsEnabled = true,
+                            TypeName = "ProteinBradford"
                         },
                         new SubApplicationObject()
                         {
                             Name = Strings.AppProteinLowry,
                             AppIcon = GetImageSource("ProteinLowryImageSource"),
                             Description = "",
-                            IsEnabled = false
-                        },
-                        new SubApplicationObject()
-                        {
+                            IsEnabled = true,
+                            TypeName = "ProteinLowry"
+                        },
+                        new SubApplicationObject()
+                        {
+                            // The TypeName carries the "nm" suffix to match its case label in
+                            // NavigateToApp, unlike the image key.
                             Name = Strings.AppProteinPierce660,
                             AppIcon = GetImageSource("ProteinPierce660ImageSource"),
                             Description = "",
-                            IsEnabled = false
+                            IsEnabled = true,
+                            TypeName = "ProteinPierce660nm"
                         },
                     }
                 },
@@ -277,6 +282,8 @@
                 case "Bsa":
                     view = nameof(ProteinsAndLabelsMeasureView);
                     break;
+                // The BCA, Bradford, Lowry and Pierce 660 tiles all open the colorimetric view,
+                // which tells the assays apart by the ApplicationTypeName parameter.
                 case "ProteinBCA":
                 case "ProteinBradford":
                 case "ProteinLowry":
